HotspotSystem spells out the deselect-and-replace sequence for the current hotspot separately in each place that alters the selection: when interaction is switched off, when another hotspot is picked, and when nothing is picked. The copies must agree on null checks and on the order of callbacks, and nothing holds them together, so a later fix to one can easily miss the others. The selection rule should live in one place, and the per-frame update and the picking code should read simply. When Select and DeSelect fire, their order, and what callers get back must stay as they are.

The state that matters here is one field, selectedHotspot, and three pieces of code move it from one value to another. SetHotspotInteractionState deselects the current hotspot and clears the field when interaction goes off. UpdateSystem has two more versions: one for a pick that differs from the current selection, and one for a frame where nothing is picked. Each version checks the old hotspot for null, calls DeSelect on it and then writes the field.

No version is wrong today, but they are the same transition written three times. The only real variation is whether there is a new hotspot to select afterwards. If someone later wants to change what happens on a transition, they have to find all three and keep them consistent. The nesting in UpdateSystem makes that harder, because the actual rule sits three and four levels deep under the enabled check.

So I want one private method, changeSelection, that takes the hotspot that should be current, or null for none. It returns at once if that hotspot is already selected. Otherwise it deselects the old one if there is one, selects the new one if there is one, and then stores it. Switching interaction off becomes changeSelection(null), and the per-frame update becomes a change to whatever was picked.

The order inside that method needs care. At present, when the pick changes, DeSelect runs on the old hotspot, then Select on the new one, and only then is selectedHotspot assigned. Code that runs inside those callbacks and asks for the selected hotspot therefore still gets the old one. Writing the field between the two calls would look just as tidy but would alter that, so the assignment stays last.

The early return also deserves a second look. The obvious condition is plain equality between the new and the current hotspot. Hotspot is probably a Unity component, in which case a destroyed object compares equal to null while the reference itself is still held. With plain equality, a frame that picks nothing while the field holds a destroyed hotspot would return early and keep the stale reference, whereas the present else branch overwrites it. I therefore return early only when the new hotspot is not null and equals the current one.

Take a frame where hotspot A is selected and the pick gives B. The present lines enter the outer branch, see that B differs from A, call A.DeSelect(), then B.Select(), and store B. The new method gets B, does not return early, makes the same two calls in the same order and stores B. If the next frame picks B again, the present lines skip the inner branch; the new method returns at its first check. Neither makes a callback.

Now take A selected and nothing picked. The present else branch calls A.DeSelect() and stores the null result. The new method gets null, skips the early return, calls A.DeSelect(), skips Select and stores null. On the following empty frame the field is already null, so both versions make no callback and merely write null over null. That redundant write is harmless, and I prefer it to a more elaborate condition.

For switching interaction off, the present condition combines the disabled flag with a null check on the selection. The null check moves into changeSelection, so the caller only has to test the flag. With A selected, both forms call A.DeSelect() once and leave the field null before hotspotInteractionEnabled is set to false. A second call with false finds nothing to deselect. The one difference is a destroyed hotspot: today the field keeps the dead reference while interaction is off, and afterwards it holds a real null. Under Unity's equality both compare as null, so ordinary checks on the selected hotspot come out the same.

The picking method needs a small tidy as well. It is called selectHotspot, yet it selects nothing: it only asks the pickers which hotspot applies. Next to a method that really does change the selection, that name would mislead, so I rename it pickHotspot. It has no access modifier, which makes it private in C#, so the new name cannot break a caller elsewhere. Its result variable with a break can become a direct return from the loop, with null returned when the loop runs out.

That keeps the priority rule. With two pickers where the first finds nothing and the second finds B, the present loop stores null, goes round again, stores B, breaks and returns B; the new loop returns B from the second pass. If the first picker already finds A, the second is not queried in either form. An empty HotspotPickerList gives null both ways. The list is still iterated without a null check, just as now, because deciding what an unset list should mean is a separate question.

I considered two smaller helpers instead, one that clears the selection and one that selects. The pick-changed case would then clear the field before calling Select, which is exactly the ordering difference I want to avoid, or it would need its own copy of the deselect step again. I also looked at the null-conditional operator for shortening the checks, but it bypasses Unity's overloaded equality and would call DeSelect on a destroyed hotspot. Explicit comparisons with null stay. A short comment on the field pointing to changeSelection should help keep new code from writing to it directly.

The public members keep their names and signatures. The configuration command still assigns HotspotPickerList, and the tests still switch interaction off and on and compare the selected hotspot. Those tests should probably hold as they are. If I pin down more, I would record the callbacks: A to B gives DeSelect on A and then Select on B, a repeated pick gives nothing, an empty pick gives one DeSelect, and switching off twice gives only one DeSelect. A check that the selection still reads as A while B's Select runs would guard the assignment order.

@@ -24,6 +24,7 @@
 
 
 		#region private variables
+		// Null when nothing is selected. Once initialised, change it only through changeSelection.
 		Hotspot selectedHotspot;
 
 		bool hotspotInteractionEnabled;
@@ -49,11 +50,8 @@
 		{
 			// Disabling deselects the current hotspot so its OnDeselect runs, and clears the
 			// selection, so the hotspot is selected again once enabled.
-			if (! enabled && selectedHotspot != null)
-			{
-				selectedHotspot.DeSelect();
-				selectedHotspot = null;
-			}
+			if (! enabled)
+				changeSelection(null);
 
 			hotspotInteractionEnabled = enabled;
 		}
@@ -70,47 +68,43 @@
 		{
 			// While disabled, selection is frozen and no select or deselect actions run.
 			if (hotspotInteractionEnabled)
-			{
-				Hotspot result = selectHotspot();
-				if (result != null)
-				{
-					// Select and DeSelect fire only on a change, not every frame. The old hotspot
-					// is deselected before the new one is selected.
-					if (result != selectedHotspot)
-					{
-						if (selectedHotspot != null)
-							selectedHotspot.DeSelect();
-						result.Select();
-						selectedHotspot = result;
-					}
-					
-				}
-				else
-				{
-					// If nothing is picked this frame, the previous hotspot is deselected and the
-					// selection cleared.
-					if(selectedHotspot != null)
-						selectedHotspot.DeSelect();
-					selectedHotspot = result;
-				}
-			}
+				changeSelection(pickHotspot());
 		}
 
 
-		Hotspot selectHotspot ()
+		Hotspot pickHotspot ()
 		{
-
-			Hotspot result = null;
 			// Pickers are tried in list order and the first non-null hit wins. An empty list
 			// yields no hotspot.
 			foreach (PickingConfig config in HotspotPickerList)
 			{
-				result = Pick.ByMode<Hotspot>(config);
-				if (result != null)
-					break;
+				Hotspot hotspot = Pick.ByMode<Hotspot>(config);
+				if (hotspot != null)
+					return hotspot;
 			}
 
-			return result;
+			return null;
+		}
+
+
+		/// <summary>
+		/// Makes the given hotspot the current selection. Passing null clears the selection.
+		/// </summary>
+		/// <param name="hotspot">Hotspot to select, or null for none.</param>
+		void changeSelection (Hotspot hotspot)
+		{
+			// Select and DeSelect fire only on a change, not every frame.
+			if (hotspot != null && hotspot == selectedHotspot)
+				return;
+
+			// The old hotspot is deselected before the new one is selected, and the field is
+			// updated after both.
+			if (selectedHotspot != null)
+				selectedHotspot.DeSelect();
+			if (hotspot != null)
+				hotspot.Select();
+
+			selectedHotspot = hotspot;
 		}
 		#endregion
 
